Fire spreads only one hop, and only to one object. When the ball touches a burnable, the object in its ThisBurnsToo slot catches fire, but that object never passes the fire on, and a burnable can name only a single neighbour. Level designers cannot build a row of shelves that burns down one after another, or a rug that lights two curtains.

Burnables should be able to light several neighbours. A designer should also be able to mark an object so that, once lit by a neighbour, it passes the fire on after a short, predictable part of its burn. Existing setups must keep behaving exactly as they do now.

Today OnTriggerEnter2D does all the spreading. When a collider tagged "Ballero" enters, it clears breakingbad. Then, if ThisBurnsToo is set and that object's component still has canStart, it starts breaksoon on that object and sets its canStart to false. Finally it starts its own burn. The neighbour's breaksoon only fades and destroys that neighbour. It never looks at the neighbour's own ThisBurnsToo, because breaksoon has no spreading logic at all. So fire travels exactly one step from the object the ball touched, and only to one object.

The fix needs two things: one object can list more than one neighbour, and lighting can be passed on from inside the burn itself rather than only from the trigger. I keep ThisBurnsToo as it is, because scenes and the level tests assign it directly (shelf.ThisBurnsToo = rug.gameObject). Next to it I add a public AlsoBurns array for any further neighbours. Turning ThisBurnsToo into an array would break those assignments and any serialized scene data, so a second field is the compatible choice.

The lighting logic moves into two small methods. Ignite takes one GameObject, fetches its BreakThisWithBallTouch once, and starts breaksoon only if the component exists and canStart is still true. IgniteNeighbours calls Ignite on ThisBurnsToo and on every entry of AlsoBurns. OnTriggerEnter2D calls IgniteNeighbours where the inline ThisBurnsToo block used to be. Order is preserved: neighbours are lit first, then the object's own burn starts. Fetching the component once also removes the triple GetComponent call.

For passing fire on, I considered starting a separate coroutine that waits spreadDelay seconds and then ignites. The object destroys itself after twenty steps of 0.086 seconds, about 1.72 seconds. Any delay longer than that would silently never fire, because the coroutine dies with the object. Tying the spread to the existing twenty-step loop is safer and reads better for designers. A public spreadAfterSteps picks the step, counted from 0 at the first flicker. At the top of each iteration the loop checks whether spreadsOnward is set and 20 - i equals spreadAfterSteps clamped to 0..19. The clamp makes sure a spread-enabled object always passes the fire on before it disappears, even if a designer types 50 or -3.

spreadsOnward defaults to false. That keeps today's one-hop behaviour for every existing object. A scene with A → B → C set through ThisBurnsToo still burns only A and B when the ball hits A, unless someone ticks the box on B.

Take the shelf and rug from the level tests as an example. Shelf has ThisBurnsToo = rug, and the defaults are used. Under the present lines, a ball touching the shelf starts both burns immediately and nothing else happens. Under the new lines the same thing happens. IgniteNeighbours lights the rug, the shelf's own burn starts, and because neither has spreadsOnward, the loop check never fires. Now give the rug spreadsOnward = true, spreadAfterSteps = 6, and a curtain in AlsoBurns. The rug's loop reaches 20 - i == 6 at i = 14, about 6 × 0.086 ≈ 0.52 seconds into its burn. There it calls IgniteNeighbours and the curtain starts burning. If the rug's ThisBurnsToo pointed back at the shelf, Ignite would skip it, because the shelf's canStart is already false.

Cycles and double lighting are the main edge cases. breaksoon sets canStart to false before its loop, and Ignite also clears it before starting the coroutine. A pair of objects that name each other therefore cannot restart each other or recurse. That holds even with spreadAfterSteps = 0, where the spread runs synchronously inside StartCoroutine before the first yield. The touched object itself may have spreadsOnward set. In that case it ignites its neighbours on contact and again at its spread step. The second call does nothing because those neighbours are no longer startable.

One visible difference: a ThisBurnsToo object without a BreakThisWithBallTouch component used to throw a NullReferenceException in the trigger. Now it is simply not lit. AlsoBurns may be null or contain empty slots, so IgniteNeighbours checks the array and Ignite checks each target. Lighting an inactive neighbour would still fail in StartCoroutine, as it does today, and that is out of scope here.

Nothing else in breaksoon changes. The flame placement, the child destroyed at i == 17, the alpha fade and the final Destroy all stay as they are. canStart and breakingbad keep their meanings, and the tests set flames and ThisBurnsToo exactly as before.

A test should pin down four things. First, the existing shelf/rug case still lights the rug's flames. Second, a three-object chain with the middle object's spreadsOnward left false does not light the third. Third, with spreadsOnward true, the third is lit once the middle object's burn passes the chosen step. Fourth, every entry of AlsoBurns catches fire on contact. A mutual pair, where each names the other, should end with each object burning exactly once.

@@ -8,6 +8,13 @@
     private Transform boo;
     public GameObject[] flames;
     public GameObject ThisBurnsToo;
+    // Extra neighbours that catch fire together with ThisBurnsToo.
+    public GameObject[] AlsoBurns;
+    // When true, this object passes the fire on to its own neighbours
+    // even when it was lit by another burnable rather than by the ball.
+    public bool spreadsOnward = false;
+    // Burn step (0 = first flicker, 19 = last) at which the fire is passed on.
+    public int spreadAfterSteps = 6;
     public bool canStart = true;
     public bool breakingbad = true;
     void Start()
@@ -26,11 +33,7 @@
         if (ballsy.gameObject.tag == "Ballero")
         {
             breakingbad = false;
-            if (ThisBurnsToo != null && ThisBurnsToo.GetComponent<BreakThisWithBallTouch>().canStart)
-            {
-                ThisBurnsToo.GetComponent<BreakThisWithBallTouch>().StartCoroutine(ThisBurnsToo.GetComponent<BreakThisWithBallTouch>().breaksoon());
-                ThisBurnsToo.GetComponent<BreakThisWithBallTouch>().canStart = false;
-            }
+            IgniteNeighbours();
             if (canStart)
             {
                 canStart = false;
@@ -39,6 +42,32 @@
 
         }
     }
+    void IgniteNeighbours()
+    {
+        Ignite(ThisBurnsToo);
+        if (AlsoBurns != null)
+        {
+            for (int n = 0; n < AlsoBurns.Length; n++)
+            {
+                Ignite(AlsoBurns[n]);
+            }
+        }
+    }
+
+    void Ignite(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        BreakThisWithBallTouch burner = target.GetComponent<BreakThisWithBallTouch>();
+        if (burner != null && burner.canStart)
+        {
+            burner.canStart = false;
+            burner.StartCoroutine(burner.breaksoon());
+        }
+    }
+
     IEnumerator breaksoon()
     {
         if (gameObject.GetComponent<Outline>())
@@ -49,6 +78,10 @@
         gameObject.GetComponent<AudioSource>().Play();
         for (int i = 20; i > 0; i--)
         {
+            if (spreadsOnward && 20 - i == Mathf.Clamp(spreadAfterSteps, 0, 19))
+            {
+                IgniteNeighbours();
+            }
             if (i % 2 == 0)
             {
                 bool searching = true;
